A meter source option can only ever push the site it was built with. If an option has to meter a different point for a while, the only way is to set that site on the CommandLoader directly. The option does not know about this, so it pushes its old site again the next time it turns true.

We need to be able to substitute an option's site at runtime and return to its own site later. A selected option should follow at once, and an unselected one when it is next selected. Switch state, existing construction and what showfiles store must stay as they are.

A ConfigTree receives its site once, as the activeKeywords constructor argument, and keeps it in meterSource. ListView passes that field to selector.DeployCommand, and UpdateHardware calls ListView whenever the current bool value is true. Nothing in this path lets the site differ from the constructor argument, so the link between an option and its metering point is fixed for the life of the object.

The workaround is to call DeployCommand on the loader from outside, and it does not hold. Take an option built with site A that is currently true, and suppose other code deploys site B to the same loader. The loader has been given B, but meterSource is still A. When the operator selects another option and then comes back, UpdateHardware sees true and ListView deploys A. The temporary site is lost although nobody asked for it to end. If the option is false when B is deployed, the result is worse, because B then replaces the source of whichever option is really selected.

The option therefore has to own the substitution, since it is the object that decides what to push and when. I keep meterSource as the site the option was built with and make it readonly, because it is now the value to return to. Beside it I add activeSource, which the constructor sets to the same argument and which ListView deploys from then on. SubstituteSource changes activeSource to another site, and RestoreSource sets it back to meterSource. No separate flag is needed to say whether a substitution is in force, so no flag can disagree with the site.

Building a second ConfigTree for the temporary site would be the other obvious route, but it fits badly. The constructor registers a switch assigner under nameToken and a showfile storage item, and it joins the loader's QuoteActivity set. A second object would mean either another function for the operator or the same token used twice. The program already builds its options under fixed tokens such as MatrixMeterSourceInput, and those are best left alone. A substitution inside the existing object needs none of that, and the constructor signature stays the same, so every present construction compiles and starts with the site it passes today.

With the new code, the same option built with A and currently true behaves as follows. SubstituteSource(B) sets activeSource to B and calls UpdateHardware, which deploys B at once. Turning the option off deploys nothing, and turning it on again deploys B, not A. RestoreSource then sets activeSource to A and deploys A, because the option is true. If the option is false when SubstituteSource(B) is called, activeSource still becomes B but UpdateHardware does nothing, so the selected option's source is left alone until this option turns true.

Both methods go through one private helper, SetActiveSource, which returns early if the requested site equals the active one. Calling RestoreSource without a substitution, or substituting the same site twice, therefore sends nothing to the loader. I compare with EqualityComparer<TreeNodeSite>.Default, which is valid whether TreeNodeSite is an enum, a struct or a class, and this needs System.Collections.Generic. If a second substitution arrives before the first is restored, the newer site wins, and RestoreSource goes back to the constructor's site, not to the earlier substitute.

The helper calls UpdateHardware instead of repeating the check on CurrentBoolValue, so the rule that only a true option touches the loader stays in one place. It never sets the bool value, so a substitution by itself cancels no other option. I also add nothing to the showfile storage: the substitution exists only in the activeSource field, and a newly built option always starts with its own site. A showfile recall that turns the option true probably arrives through UpdateHardware as well, in which case it deploys the substitute while one is in force.

Two comments would become false. The constructor says that ListView reads selector and meterSource, but it will read activeSource. The comment in UpdateHardware says that only an option turning true changes the loader's source, whereas an option that is already true can now do so too. I correct both and mention the substitution in the header. One point still has to be checked before anyone calls the new methods: they take no lock, so they should run on the thread that handles switch changes.

Tests should pin down the sequence of DeployCommand calls on the loader. The main cases are substituting while true, substituting while false and then selecting, reselecting during a substitution, and restoring in both states. A restore with nothing substituted should produce no call, and a default option should still deploy its constructor site exactly once during construction. It is also worth asserting that CurrentBoolValue is the same before and after each substitution.

@@ -1,8 +1,11 @@
 /*
  * One selectable meter source option: a per-console switch whose true state pushes its site into
  * the owning CommandLoader. Every option built on the same loader is given that loader's
- * IntercancelSet, and is stored in showfiles as a meter item without grouping.
+ * IntercancelSet, and is stored in showfiles as a meter item without grouping. The site can be
+ * substituted while the program runs; the switch state does not change, and the substitution is
+ * kept only in the option itself.
  */
+using System.Collections.Generic;
 using PRIRORA.AudioServer.PathLib;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -17,13 +20,14 @@
             : base(syncObjectLength.QuoteActivity, GetInitialValue(activeNames))
         {
             meterSource = activeKeywords;
+            activeSource = activeKeywords;
             selector = syncObjectLength;
 
             SetFunctions(new SwitchGenericAssignerFunction(nameToken, AssignerRegularity.PerConsole, 0, 0, reasonCount, this),
                          new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Meter),
                          new NoGenericGrouping(this));
 
-            // A default option sets the loader's source at once; selector and meterSource are
+            // A default option sets the loader's source at once; selector and activeSource are
             // assigned above first because ListView reads both.
             if (activeNames)
             {
@@ -42,7 +46,12 @@
 
         #region Private member variables
 
-        private TreeNodeSite meterSource;
+        // The site this option was built with; RestoreSource returns to it.
+        private readonly TreeNodeSite meterSource;
+
+        // The site this option pushes: meterSource, or its substitute while one is in force.
+        private TreeNodeSite activeSource;
+
         private CommandLoader selector;
 
         #endregion
@@ -52,17 +61,48 @@
         /// </summary>
         protected override void UpdateHardware()
         {
-            // A false state does nothing here; only an option turning true changes the loader's
-            // source.
+            // A false state does nothing here; only an option that is true pushes its active site
+            // into the loader.
             if (base.CurrentBoolValue.BoolValue)
             {
                 ListView();
             }
         }
 
+        /// <summary>
+        /// Makes this option push the given site instead of its own until RestoreSource is called.
+        /// A selected option pushes it at once, any other option when it next turns true.
+        /// </summary>
+        public void SubstituteSource(TreeNodeSite substitute)
+        {
+            SetActiveSource(substitute);
+        }
+
+        /// <summary>
+        /// Ends a substitution, so that this option pushes the site it was built with again.
+        /// </summary>
+        public void RestoreSource()
+        {
+            SetActiveSource(meterSource);
+        }
+
+        private void SetActiveSource(TreeNodeSite newSource)
+        {
+            // Nothing changes for this option, so the loader is left alone.
+            if (EqualityComparer<TreeNodeSite>.Default.Equals(newSource, activeSource))
+            {
+                return;
+            }
+
+            activeSource = newSource;
+
+            // The switch state stays as it is; UpdateHardware pushes the site only if it is true.
+            UpdateHardware();
+        }
+
         protected void ListView()
         {
-            selector.DeployCommand(meterSource);
+            selector.DeployCommand(activeSource);
         }
 
         /// <summary>
